The statistics histogram reports Mean, RMS, Min, Max and Dimension only for the active channel. With all channels shown, a caller that wants numbers for the other channels has to index the raw channel array and repeat the bounds checks itself. The active-channel getters check against the stored channel count rather than the result they just fetched, so a result with fewer channels makes them throw instead of returning 0. Double-click auto-ranging always sets the first histogram's track bars, and uses the active channel's range even when that histogram shows another channel. Statistics and auto-range should work for any channel the result provides.

The getters Dimension, Mean, RMS, Max and Min all follow one pattern. Each fetches the latest IImageStatistic from the engine and checks that the result is not null and that activeChannel lies between 0 and channelCount - 1. It then reads one field of stats.Channel[activeChannel], and returns 0 in every other case. The five bodies differ only in the field they read, and none of them can report a channel other than the active one.

That limit matters because the control can show every channel side by side through _ShowAllChannels. In that mode the user sees three or four histograms, but the numbers a caller can ask for cover only one of them. The options form reads Mean, RMS, Min, Max, Dimension and Window into its labels and averages Mean and RMS over time. To show per-channel figures in show-all mode it would have to use Channnels and repeat the same bounds logic, including the 0 fallback, that this class already owns.

There is also a gap in the existing check. The getters compare activeChannel against the field channelCount, but index into the array of the result they have just fetched. The engine stores a new result and only afterwards raises StatisticEvent, and channelCount is refreshed from there or when ChannelCount is read. A getter that runs between those two moments can see a result with fewer channels than channelCount. Take channelCount 3, activeChannel 2, and a freshly stored one-channel result. Mean passes its check today, because 2 < 3, and then throws IndexOutOfRangeException on stats.Channel[2]. This happens inside a property getter that the form calls while filling labels. The comment in Dimension promises 0 only when activeChannel is outside 0 to channelCount - 1, and says nothing of this case.

I want one place that decides whether a channel is available, and public per-channel accessors built on it. A protected TryGetChannel(channel, out statistic) returns false when there is no engine, when the channel is negative or not below channelCount, when there is no result, or when the result's own Channel array is null or too short. It also returns false when the entry itself is null. Otherwise it hands back that IStatistic. GetDimension, GetMean, GetRMS, GetMax and GetMin then take a channel index and return the matching field, or 0 wherever the old getters returned 0. The existing properties become one-line calls with activeChannel, so their names, types and normal results stay what the options form and the tests rely on.

I keep the channelCount check in addition to the check against the result's length. The other way round matters too: the result can already hold more channels than channelCount before the event has run. Accepting such a channel in a getter would report a channel that ArrangeChannels has not laid out yet, and channelCount is also the bound RefreshStats uses. Checking both bounds keeps the getters aligned with what is drawn, and removes the exception.

The comment about the 0 rule now belongs on TryGetChannel, since that is where the rule lives. The per-channel methods each state that they return 0 when the channel is not available. I leave Window alone. Its comment explains that it checks only the lower bound because the region belongs to the whole result. Channnels also stays as it is, since it already returns the whole array.

An alternative is a single GetChannel(int) that returns the IStatistic, or null, and lets callers read fields themselves. That would again push null checks and the 0 default onto every caller, which is the duplication this work is meant to remove. Named accessors match the names the class already exposes and keep the fallback in one place.

The second weakness is the double-click handler. Its comment says it always adjusts histogramWithTrackBars1, whichever channel is active, and it copies the active channel's Min and Max into that control's _ValueBottom and _ValueTop. With all channels shown and channel 2 active, the first control displays channel 0. Suppose channel 0 spans 0 to 255 and channel 2 spans 10 to 200. Double-clicking the first histogram today gives it bounds 10 and 200, which belong to a different channel. In single-channel mode with channel 2 active, the first column has width 0, so the only visible histogram is the third one. The handler's name suggests it is probably connected only to the first control, so double-clicking the visible histogram does nothing.

The new handler works out which of the four controls raised the event with Array.IndexOf(hwtb, sender as HistogramWithTrackBars). It uses that index as the channel, since control i displays channel i in both RefreshStats and ArrangeChannels. If the sender is not one of the four, IndexOf returns -1, even when the cast gives null, because hwtb holds no nulls after construction. In that case the handler falls back to activeChannel. The actual ranging moves into a public AutoRange(channel). It uses TryGetChannel, so the 0 fallback does not apply here: an unavailable channel simply leaves the track bars untouched, as the old guarded block did. It also checks the index against hwtb.Length. AutoRangeAll runs AutoRange over every laid-out channel, for a caller that wants to reset all bars at once.

For the other three controls to reach the handler, the constructor connects their DoubleClick events to it. The loop starts at index 1 because the first control is already connected under the handler's own name. If the designer also connects some of the others, the handler runs twice for one double-click. That is harmless, because both runs assign the same minimum and maximum. I say so in the constructor comment rather than assume how the designer file is set up.

Here are the results under the new code. With channelCount 3, activeChannel 2 and a one-channel result stored but not yet signalled, Mean returns 0 instead of throwing. With all channels shown and channel 2 active, double-clicking the first histogram sets its bars to channel 0's 0 and 255 instead of channel 2's 10 and 200. With all channels hidden but channel 2, double-clicking the third histogram now sets it to channel 2's range. Before, it was probably not connected at all. In the common case the properties return exactly what they returned before: the engine, result and channel count agree, and the active channel is in range.

Several changes are visible to callers. The active-channel getters no longer throw when the latest result is shorter than channelCount, or when a channel entry is null; they return 0 instead. Double-click ranges the clicked histogram with its own channel. There are new public methods GetDimension, GetMean, GetRMS, GetMax, GetMin, AutoRange and AutoRangeAll. Nothing is renamed, and the ActiveChannel, ChannelCount and event behaviour is untouched.

A test in the existing statistics suite should pin down that, with a three-channel result, GetMean(1) and GetMax(1) match that channel's own values while ActiveChannel is 2. It should also check that GetMean(-1), GetMean(3) and the per-channel methods with no engine all return 0, and that Mean equals GetMean(ActiveChannel). For auto-range, AutoRange(1) should set the second control's bounds to channel 1's Min and Max and leave the first control unchanged. AutoRange(5) should change nothing.

@@ -178,6 +178,14 @@
             {
                 hwtb[i].AddMouseDownEventhandler(StatsHistogram_MouseDown);
             }
+            // The double-click handler carries the first histogram's name and is connected there.
+            // The other three are connected here as well, so any visible histogram can be
+            // auto-ranged. Should one of them be connected twice, the second call only assigns
+            // the same range again.
+            for (int i = 1; i < 4; i++)
+            {
+                hwtb[i].DoubleClick += new EventHandler(histogramWithTrackBars1_DoubleClick);
+            }
         }
         public void AddMouseDownEventHandler(MouseEventHandler meh)
         {
@@ -189,83 +197,76 @@
            if (meh != null)
                 meh.Invoke(sender,e);
         }
+        // The active-channel getters follow the rule of TryGetChannel and return 0 whenever the
+        // active channel is not available.
         public int Dimension
         {
-            get
-            {
-                if (statsEngine != null)
-                {
-                    IImageStatistic stats = statsEngine.GetImageStatistic();
-                    // Returns 0 when there is no engine, no result yet, or activeChannel is
-                    // outside 0 to channelCount - 1. Mean, RMS, Max and Min follow the same rule.
-                    if (stats != null && activeChannel >= 0 && activeChannel < channelCount)
-                        return stats.Channel[activeChannel].Histogram.Length;
-                    else
-                        return 0;
-                }
-                return 0;
-            }
+            get { return GetDimension(activeChannel); }
         }
 
         public double Mean
         {
-            get
-            {
-                if (statsEngine != null)
-                {
-                    IImageStatistic stats = statsEngine.GetImageStatistic();
-                    if (stats != null && activeChannel >= 0 && activeChannel < channelCount)
-                        return  stats.Channel[activeChannel].Mean;
-                    else
-                        return 0;
-                }
-                return 0;
-            }
+            get { return GetMean(activeChannel); }
         }
         public double RMS
         {
-            get
-            {
-                if (statsEngine != null)
-                {
-                    IImageStatistic stats = statsEngine.GetImageStatistic();
-                    if (stats != null && activeChannel >= 0 && activeChannel < channelCount)
-                        return stats.Channel[activeChannel].StdDeviation;
-                    else
-                        return 0;
-                }
-                return 0;
-            }
+            get { return GetRMS(activeChannel); }
         }
         public int Max
         {
-            get
-            {
-                if (statsEngine != null)
-                {
-                    IImageStatistic stats = statsEngine.GetImageStatistic();
-                    if (stats != null && activeChannel >= 0 && activeChannel < channelCount)
-                        return stats.Channel[activeChannel].Max;
-                    else
-                        return 0;
-                }
-                return 0;
-            }
+            get { return GetMax(activeChannel); }
         }
         public int Min
         {
-            get
-            {
-                if (statsEngine != null)
-                {
-                    IImageStatistic stats = statsEngine.GetImageStatistic();
-                    if (stats != null && activeChannel >= 0 && activeChannel < channelCount)
-                        return stats.Channel[activeChannel].Min;
-                    else
-                        return 0;
-                }
-                return 0;
-            }
+            get { return GetMin(activeChannel); }
+        }
+
+        /// <summary>
+        /// Looks up one channel of the latest result. Fails when there is no engine, no result yet,
+        /// or the channel lies outside 0 to channelCount - 1 or outside the result's own channels.
+        /// </summary>
+        protected bool TryGetChannel(int channel, out IStatistic statistic)
+        {
+            statistic = null;
+            if (statsEngine == null || channel < 0 || channel >= channelCount)
+                return false;
+            IImageStatistic stats = statsEngine.GetImageStatistic();
+            // A result stored before the next statistic event may hold fewer channels than
+            // channelCount, so its own length is checked as well.
+            if (stats == null || stats.Channel == null || channel >= stats.Channel.Length)
+                return false;
+            statistic = stats.Channel[channel];
+            return statistic != null;
+        }
+        /// <summary>Number of histogram bins of the given channel, or 0 if it is not available.</summary>
+        public int GetDimension(int channel)
+        {
+            IStatistic statistic;
+            return TryGetChannel(channel, out statistic) ? statistic.Histogram.Length : 0;
+        }
+        /// <summary>Mean of the given channel, or 0 if it is not available.</summary>
+        public double GetMean(int channel)
+        {
+            IStatistic statistic;
+            return TryGetChannel(channel, out statistic) ? statistic.Mean : 0;
+        }
+        /// <summary>Standard deviation of the given channel, or 0 if it is not available.</summary>
+        public double GetRMS(int channel)
+        {
+            IStatistic statistic;
+            return TryGetChannel(channel, out statistic) ? statistic.StdDeviation : 0;
+        }
+        /// <summary>Maximum of the given channel, or 0 if it is not available.</summary>
+        public int GetMax(int channel)
+        {
+            IStatistic statistic;
+            return TryGetChannel(channel, out statistic) ? statistic.Max : 0;
+        }
+        /// <summary>Minimum of the given channel, or 0 if it is not available.</summary>
+        public int GetMin(int channel)
+        {
+            IStatistic statistic;
+            return TryGetChannel(channel, out statistic) ? statistic.Min : 0;
         }
         public IStatistic[] Channnels
         {
@@ -382,15 +383,33 @@
 
         protected void histogramWithTrackBars1_DoubleClick(object sender, EventArgs e)
         {
-            if (statsEngine != null)
-            {
-                IImageStatistic stats = statsEngine.GetImageStatistic();
-                if (stats != null && activeChannel >= 0 && activeChannel < channelCount)
-                {
-                    // Always adjusts the first histogram control, whichever channel is active.
-                    histogramWithTrackBars1._ValueBottom = stats.Channel[activeChannel].Min;
-                    histogramWithTrackBars1._ValueTop = stats.Channel[activeChannel].Max;
-                }
+            // The double-clicked histogram is ranged with its own channel, since control i shows
+            // channel i. A sender that is none of the four controls falls back to the active channel.
+            int channel = Array.IndexOf(hwtb, sender as HistogramWithTrackBars);
+            if (channel < 0)
+                channel = activeChannel;
+            AutoRange(channel);
+        }
+
+        /// <summary>
+        /// Sets the lower and upper track bar of the given channel's histogram to that channel's
+        /// minimum and maximum. Does nothing if the channel is not available.
+        /// </summary>
+        public void AutoRange(int channel)
+        {
+            IStatistic statistic;
+            if (channel < hwtb.Length && TryGetChannel(channel, out statistic))
+            {
+                hwtb[channel]._ValueBottom = statistic.Min;
+                hwtb[channel]._ValueTop = statistic.Max;
+            }
+        }
+        /// <summary>Applies AutoRange to every channel of the latest result.</summary>
+        public void AutoRangeAll()
+        {
+            for (int c = 0; c < Math.Min(channelCount, hwtb.Length); c++)
+            {
+                AutoRange(c);
             }
         }
 
